The zoom control always dims itself to 0.3 opacity three seconds after the mouse leaves it, or three seconds after creation. A host has no supported way to stop that. On a busy background, a touch screen or a kiosk display the faded buttons are hard to find, and an opacity chosen by the host is overwritten anyway. Let a host switch the fading off and on, from XAML or at run time. Switching it off must bring an already dimmed control back to full opacity and leave the host's opacity alone afterwards. Hosts that set nothing must see today's behaviour.

The fade is wired in unconditionally. `CreateTimers` ends by starting `TransparentizeTimer`, `TheControl_MouseLeave` starts it again, and the tick sets `Opacity` to the private constant `OpacityWhenMouseLeave`, which is 0.3. None of these steps asks whether the host wants the effect. A host that sets `Opacity` itself does not escape either, because the next tick writes 0.3 over it and the next `TheControl_MouseEnter` writes 1.

I want a single on/off switch, exposed as a dependency property called `IsTransparentizeEnabled` with a default of true. It has to be a dependency property because this control's other settings are, and because a host should be able to set it in markup, in a style or through a binding. The default of true keeps the fade for everyone who says nothing. That includes the web browser control, which fetches this control from its template as `PART_Slider` and should not notice any difference.

One alternative the code suggests is turning `OpacityWhenMouseLeave` into a public property, so that a value of 1 hides the effect. That does not really switch anything off: the timer keeps running, and both the tick and the mouse handler keep assigning `Opacity`, so a host that wants 0.8 still gets 1. Configurable delays have the same flaw. A boolean says what is meant and lets the control stop touching `Opacity` altogether.

Guarding the two places that start the timer is not enough. `CreateTimers` is described as a creation step and probably runs from the constructor, before any attribute on the host's markup has been applied. At that moment the property still holds true, so the countdown starts even for a host that writes false in XAML. The property therefore needs a change callback that stops the pending countdown when the value turns false. The check inside `CreateTimers` still matters whenever the timers are built again later with the property already off.

The callback must also deal with a control that is already dimmed. If it only stopped the timer, a host that switches fading off after three idle seconds would be left with buttons stuck at 0.3. But setting `Opacity` to 1 every time the property turns false would be wrong too: markup that gives `Opacity` 0.8 and then turns fading off would end up at 1, depending on attribute order. So I keep a small private flag, `IsTransparentized`, which the tick sets and mouse entry clears, and I restore full opacity only when that flag is set. Comparing `Opacity` with 0.3 would be more fragile, since a host may have chosen 0.3 on purpose.

Switching back to true should behave as though the idle period begins now, so the callback starts the countdown. The exception is when the mouse is already over the control. Starting then would dim it under the pointer, which is exactly what the stop in `TheControl_MouseEnter` is there to prevent. In that case the callback does nothing, and the next mouse leave starts the countdown in the ordinary way.

The timer field may be null when the property changes, probably while the control is unloaded. The callback uses the null-conditional form for both stop and start, so the assignment is harmless then. The flag and the opacity are still corrected if fading is being turned off, and the value is read again when `CreateTimers` next runs.

Take a host that sets `Opacity` to 0.8 and wants no fading. Under the present lines the tick after three seconds makes it 0.3, and the first mouse entry makes it 1, so 0.8 is lost for good. With the property false, the pending countdown is stopped, the flag is not set, and `Opacity` stays 0.8; mouse entry returns before the assignment and mouse leave starts nothing. With the property left at true, the same host sees 0.3 and then 1, as now.

Now take a control that has already dimmed to 0.3 when the host turns fading off. The flag is set, so the callback clears it and assigns 1 at once, without waiting for the mouse. It restores 1 and not some remembered earlier value, because mouse entry already restores 1 and two different rules would be confusing. Turning fading on again with the mouse elsewhere dims the control to 0.3 after three seconds.

Tests should pin down the default value of true with the fade to 0.3 intact, no dimming when the property is false from the start, immediate restoration when it is switched off after dimming, and an untouched host opacity of 0.8 across mouse entry and leave. Switching on under the pointer deserves a case as well. The comments on the timer start, the tick and mouse leave describe an unconditional fade, so they need to mention the switch, as does the summary at the head of the file.

@@ -4,7 +4,8 @@
  * carrying the old and new values. Each click opens a tip popup beside the zoom-out button that
  * closes five seconds after the last click. A second timer fades the whole control to 0.3 opacity
  * three seconds after the mouse leaves, or three seconds after creation if the mouse never enters;
- * entering restores full opacity. Both timers are created in the constructor, torn down on
+ * entering restores full opacity. Setting IsTransparentizeEnabled to false turns the fading off
+ * and leaves Opacity to the host. Both timers are created in the constructor, torn down on
  * Unloaded and rebuilt on the next Loaded.
  */
 #pragma warning disable CA2007
@@ -158,6 +159,57 @@
         private const Double OpacityWhenMouseLeave = 0.3;
 
         /// <summary>
+        /// 当前是否已被计时器透明化
+        /// </summary>
+        private bool IsTransparentized;
+
+        /// <summary>
+        /// 是否启用鼠标离开后的透明化
+        /// </summary>
+        public static readonly DependencyProperty IsTransparentizeEnabledProperty =
+            DependencyProperty.Register("IsTransparentizeEnabled", typeof(bool), typeof(ZoomButtonControl), new PropertyMetadata(true, OnIsTransparentizeEnabledChanged));
+        /// <summary>
+        /// Default true. While false the control never dims itself and does not touch Opacity.
+        /// </summary>
+        public bool IsTransparentizeEnabled
+        {
+            get => (bool)this.GetValue(IsTransparentizeEnabledProperty);
+            set => this.SetValue(IsTransparentizeEnabledProperty, value);
+        }
+
+        private static void OnIsTransparentizeEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ZoomButtonControl).ApplyTransparentizeEnabled((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// 启用或停用透明化
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void ApplyTransparentizeEnabled(bool enabled)
+        {
+            // The timer can be null here; CreateTimers reads the property when it builds a new one.
+            if(enabled)
+            {
+                // With the mouse over the control, the next MouseLeave starts the countdown.
+                if(!this.IsMouseOver)
+                {
+                    this.TransparentizeTimer?.Start();
+                }
+
+                return;
+            }
+
+            this.TransparentizeTimer?.Stop();
+            // Only undo a fade made by the timer, so an opacity set by the host is kept.
+            if(this.IsTransparentized)
+            {
+                this.IsTransparentized = false;
+                this.Opacity = 1;
+            }
+        }
+
+        /// <summary>
         /// 初始化 <see cref="ZoomButtonControl"/> class.
         /// </summary>
         public ZoomButtonControl()
@@ -192,9 +244,12 @@
             this.TransparentizeTimer = new System.Windows.Threading.DispatcherTimer();
             this.TransparentizeTimer.Interval = TimeSpan.FromSeconds(TransparentizeIntervalSeconds);
             this.TransparentizeTimer.Tick += this.TransparentizeTimer_Tick;
-            // Only the fade timer starts here; the popup timer starts when a click opens the
-            // popup.
-            this.TransparentizeTimer.Start();
+            // Only the fade timer starts here, and only if fading is enabled; the popup timer
+            // starts when a click opens the popup.
+            if(this.IsTransparentizeEnabled)
+            {
+                this.TransparentizeTimer.Start();
+            }
         }
 
         /// <summary>
@@ -263,8 +318,9 @@
         private void TransparentizeTimer_Tick(Object sender, EventArgs e)
         {
             // Stopping first makes the fade one-shot: the control stays at 0.3 until the mouse
-            // enters and leaves again.
+            // enters or fading is switched off.
             this.TransparentizeTimer.Stop();
+            this.IsTransparentized = true;
             this.Opacity = OpacityWhenMouseLeave;
         }
 
@@ -345,6 +401,12 @@
             // Stopping the fade timer keeps a pending tick from dimming the control while the
             // mouse is over it.
             this.TransparentizeTimer.Stop();
+            if(!this.IsTransparentizeEnabled)
+            {
+                return;
+            }
+
+            this.IsTransparentized = false;
             this.Opacity = 1;
         }
 
@@ -356,8 +418,11 @@
         private void TheControl_MouseLeave(Object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Starts a fresh three-second countdown, since MouseEnter stopped the timer; the tick
-            // then sets opacity to 0.3.
-            this.TransparentizeTimer.Start();
+            // then sets opacity to 0.3. Nothing starts while fading is switched off.
+            if(this.IsTransparentizeEnabled)
+            {
+                this.TransparentizeTimer.Start();
+            }
         }
     }
 }
